The MD5 helper class repeats the same hashing and hex-formatting code in four methods, and its two dictionary signing methods each carry their own way of sorting and joining the parameters. One of those copies the sorted pairs back into a plain dictionary, whose enumeration order is not guaranteed. None of the four releases the hash object it creates. Please rewrite these internals so that hashing and pair joining are each done in one place, with an order that is actually guaranteed. Every digest and signature must stay exactly as it is today, including the different treatment of null values.

The class does two small jobs: it turns text into an MD5 hex string, and it joins a dictionary into key=value& text before hashing that. The trouble is how often it spells each job out. Md5, GetMD5WithString, Md5Encryption and Md5ParseSign all create a hasher, take the UTF-8 bytes, loop over the digest with the x2 format and then upper-case the result if needed. The only variations are local names, comments, for versus foreach, whether the upper-casing is conditional, and the concrete hasher type.

Repetition like that matters more here than in most helpers, because these strings have to be reproducible. I know that request signatures come from Md5Encryption and that local media file names come from Md5 applied to a remote URL. If one copy of the formatting drifts, a signature probably stops matching on the other side, or a cached file is no longer found under its name. So the aim is one implementation with precisely today's output.

The two dictionary methods have a subtler difference. Md5ParseSign walks the ordered sequence directly. Md5Encryption orders the pairs by ordinal key, pours them into a new dictionary with ToDictionary, and then enumerates that. The documentation for Dictionary leaves enumeration order undefined. In practice a freshly filled dictionary with no removals yields insertion order, so the result is right today, but the sort only survives by courtesy of an implementation detail.

There is also the hasher itself. MD5 is disposable, and each of the four methods leaves its instance for the finalizer or the garbage collector to deal with. That is not a wrong result, just untidy, and fixing it four times would deepen the repetition. With a single place that creates the hasher, one using block covers every call.

I therefore want two private pieces. ComputeHex takes text and a casing flag and returns the 32-character hex string. AppendSortedPairs takes a StringBuilder, the dictionary and a flag for skipping nulls, and writes the pairs in ordinal key order. The public methods keep their names, parameters and defaults, so nothing that calls them has to change.

The obvious cheaper route is to have the signing methods call Md5 with upperCase set to true. That would give the right digest, but Md5 also answers null for null input, which is a policy of the public method rather than part of hashing. I prefer a core that knows nothing about that policy. Md5 and GetMD5WithString each keep their own early return of null ahead of it, and the signing methods always hand it a real string from their builder.

For the joining I considered a helper that also adds the final pair, taking its name and value as arguments. I decide against it. The closing access_token= in one method and key= in the other is what distinguishes the two formats, and it reads best where it already sits, next to its comment. The helper then stays limited to what the methods really share: sort, optionally skip, append. A SortedDictionary with an ordinal comparer would also guarantee order, but it needs another copy of the data for no gain over enumerating the ordered sequence.

The null rule is the one thing that must not be unified. Md5Encryption leaves out a pair whose value is null, while Md5ParseSign writes the key, an equals sign and an ampersand. Merging those would silently change signatures, so the choice becomes an explicit skipNull argument, named at both call sites. When nulls are kept, StringBuilder.Append with a null string adds nothing, which matches what concatenating a null string produces now.

Take the dictionary {b:"2", a:"1", c:null}. With token "t", Md5Encryption today builds a=1&b=2&access_token=t, and the new loop skips c and builds the same text. With key "s", Md5ParseSign today builds a=1&b=2&c=&key=s, and the new loop keeps c with an empty value and again arrives at that text. Since the bytes going into the hash are equal, the digests are equal too.

For plain text, the input "a" is a handy example because its digest begins with the byte 0x0c. The present loop writes 0cc175b9c0f1b6a831c399e269772661, keeping the leading zero thanks to x2. ComputeHex uses the same format and gives the same string. With upperCase set, today's code formats in lowercase and then calls ToUpper, while the new code formats with X2 directly. Both give 0CC175B9C0F1B6A831C399E269772661, since only digits and the letters a to f are involved.

GetMD5WithString differs from the others in naming MD5CryptoServiceProvider instead of calling MD5.Create. Both compute the standard MD5 function, so the digest for a given input is the same, and going through the factory leaves the concrete class to the platform. I see no reason to preserve the distinction. The method itself stays, because it has a caller that signs a serialized batch with it.

The remaining edge cases follow from keeping the same operations. An empty string still reaches the hasher and gets a normal digest. An empty dictionary contributes no pairs, so only the closing credential pair is hashed. A null dictionary still fails in OrderBy with an ArgumentNullException, just from inside the helper. The caller's dictionary is only read, as it is now: the reassignment of dic in Md5Encryption only ever touched the local parameter.

I do not want to keep a shared hasher around to save allocations. An MD5 instance holds state while it computes, so a static one would need locking, whereas today's methods can run in parallel because each call has its own. ComputeHex keeps that by creating and disposing an instance per call. Some newer frameworks also offer ready-made hex conversion, but which one this project targets would have to be checked, and the small loop works on any of them.

Tests should pin literal outputs rather than compare one method with another, since after this the methods share code and could be wrong together. I would fix the digest of "a" in both casings for Md5 and GetMD5WithString, and null in giving null out. For the signing methods, I would compare against the uppercase digest of hand-written signing strings: the example above with its null value for each method, and a pair of keys such as "Zeta" and "alpha", inserted in the opposite order, to hold the ordinal sort in place.

@@ -2,7 +2,8 @@
  * Turns strings and key/value dictionaries into MD5 hex digests by hashing the UTF-8 bytes of the
  * input. Md5 and GetMD5WithString give the same digest, and Md5_16 shortens Md5's result. The two
  * dictionary methods build a key=value& signing string in ordinal key order, append a final
- * credential pair, and return uppercase hex. They differ in how null values are handled.
+ * credential pair, and return uppercase hex. They differ in how null values are handled. All
+ * digests come from ComputeHex, and both signing strings get their pairs from AppendSortedPairs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +28,7 @@
             {
                 return null;
             }
-            MD5 md5Hash = MD5.Create();
-            byte[] sbPlat = md5Hash.ComputeHash(Encoding.UTF8.GetBytes(input));
-            StringBuilder sbuilder = new StringBuilder();
-            // The x2 format writes each byte as two lowercase hex digits, so 0x0A becomes "0a" and
-            // the 16-byte digest always gives 32 characters.
-            for (int i = 0; i < sbPlat.Length; i++)
-            {
-                //转换为16进制  
-                sbuilder.Append(sbPlat[i].ToString("x2"));
-            }
-            string result = sbuilder.ToString();
-            if (upperCase)
-            {
-                result = result.ToUpper();
-            }
-
-            return result;
+            return ComputeHex(input, upperCase);
         }
 
         /// <summary>
@@ -77,24 +62,7 @@
                 return null;
             }
 
-            //创建md5对象
-            MD5CryptoServiceProvider md5Hash = new MD5CryptoServiceProvider();
-
-            //计算出md5
-            byte[] data = md5Hash.ComputeHash(Encoding.UTF8.GetBytes(input));
-
-            //将byte数组转成16进制的string
-            StringBuilder builder = new StringBuilder();
-            for (int i = 0; i < data.Length; i++)
-            {
-                builder.Append(data[i].ToString("x2"));
-            }
-            var result = builder.ToString();
-            if (upperCase)
-            {
-                result = result.ToUpper();
-            }
-            return result;
+            return ComputeHex(input, upperCase);
         }
 
         /// <summary>
@@ -107,34 +75,16 @@
             //. 将所有参数按拼接起来
             StringBuilder sb = new StringBuilder();
 
-            //把字典按梓母排序
-            dic = dic.OrderBy(a => a.Key, StringComparer.Ordinal)
-                      .ToDictionary(o => o.Key, p => p.Value); ;
-
-            foreach (KeyValuePair<string, string> temp in dic)
-            {
-                // Null values are left out entirely, so {b:"2", a:"1", c:null} with token "t"
-                // hashes "a=1&b=2&access_token=t"; the ordinal sort places "Zeta" before "alpha".
-                if (temp.Value != null)
-                {
-                    sb.Append(temp.Key + "=" + temp.Value + "&");
-                }
-            }
+            // Null values are left out entirely, so {b:"2", a:"1", c:null} with token "t"
+            // hashes "a=1&b=2&access_token=t"; the ordinal sort places "Zeta" before "alpha".
+            AppendSortedPairs(sb, dic, skipNull: true);
 
             // 补充请求传的accessToken
             sb.Append("access_token=" +token);
 
             //进行MD5加密
-            var md5 = MD5.Create();  // 实例化一个md5对像  
-            var bytes = md5.ComputeHash(Encoding.UTF8.GetBytes(sb.ToString()));    // 加密后是一个字节类型的数组
-            StringBuilder sBuilder = new StringBuilder();
-            foreach (var item in bytes)
-            {
-                sBuilder.Append(item.ToString("x2"));  // 将字符串格式的加密结果
-            }
-
             // Upper-cased, unlike Md5's default lowercase output.
-            return sBuilder.ToString().ToUpper();
+            return ComputeHex(sb.ToString(), true);
         }
 
         /// <summary>
@@ -146,30 +96,53 @@
         public static string Md5ParseSign(Dictionary<string, string> dic, string key)
         {
             //. 将所有参数按拼接起来
-            IOrderedEnumerable<KeyValuePair<string, string>> dicOrder = dic.OrderBy(objDic => objDic.Key, StringComparer.Ordinal);
-
             StringBuilder sb = new StringBuilder();
             // Unlike Md5Encryption, null values are not skipped: a null value appends "k=&", so
             // that key still takes part in the signature.
-            foreach (var item in dicOrder)
-            {
-                string k = item.Key;
-                string v = item.Value;
-                sb.Append(k + "=" + v + "&");
-            }
+            AppendSortedPairs(sb, dic, skipNull: false);
             // The secret becomes the last pair after the final ampersand, so {b:"2", a:"1"} with
             // key "s" hashes "a=1&b=2&key=s".
             sb.Append("key=" + key);
             //进行MD5加密
-            var md5 = MD5.Create();  // 实例化一个md5对像  
-            var bytes = md5.ComputeHash(Encoding.UTF8.GetBytes(sb.ToString()));    // 加密后是一个字节类型的数组
-            StringBuilder sBuilder = new StringBuilder();
-            foreach (var item in bytes)
+            return ComputeHex(sb.ToString(), true);
+        }
+
+        /// <summary>
+        /// 计算字符串UTF-8字节的MD5,返回16进制字符串
+        /// </summary>
+        private static string ComputeHex(string text, bool upperCase)
+        {
+            // Each byte becomes two hex digits, so 0x0A is written as "0a" or "0A" and the
+            // 16-byte digest always gives 32 characters.
+            string format = upperCase ? "X2" : "x2";
+            using (MD5 md5 = MD5.Create())
             {
-                sBuilder.Append(item.ToString("x2"));  // 将字符串格式的加密结果
+                byte[] digest = md5.ComputeHash(Encoding.UTF8.GetBytes(text));
+                StringBuilder hex = new StringBuilder(digest.Length * 2);
+                foreach (byte item in digest)
+                {
+                    hex.Append(item.ToString(format));
+                }
+                return hex.ToString();
             }
+        }
 
-            return sBuilder.ToString().ToUpper();
+        /// <summary>
+        /// 按键的字典序(Ordinal)拼接 key=value&amp;
+        /// </summary>
+        private static void AppendSortedPairs(StringBuilder sb, Dictionary<string, string> dic, bool skipNull)
+        {
+            // The ordered sequence is enumerated directly, because a Dictionary does not
+            // guarantee any enumeration order.
+            foreach (KeyValuePair<string, string> pair in dic.OrderBy(p => p.Key, StringComparer.Ordinal))
+            {
+                if (skipNull && pair.Value == null)
+                {
+                    continue;
+                }
+                // Appending a null value adds nothing, which leaves "k=&".
+                sb.Append(pair.Key).Append('=').Append(pair.Value).Append('&');
+            }
         }
     }
 }
